After an image upload finishes, the SmugMug share dialog always closes itself four seconds later, and nothing can change or stop that. A longer message, such as a failure text, may vanish before it is read, and if the sign-in page or upload form comes up in that window, it is closed too. Callers should be able to choose how many seconds the result stays up, or have it stay until dismissed. Views need the remaining seconds and a way to keep the dialog open. Showing the sign-in page or upload form should call off a pending close. The default remains four seconds.

When the upload result arrives, OnUploadFinished stores the text in UploadResult, sets MainContent to null, and then starts a background task that waits 4_000 milliseconds and posts CancelExecute to the UI dispatcher. CancelExecute closes the window. The task is started and forgotten: nothing keeps a reference to it, so from that moment the close is certain unless the process ends first.

That has two consequences. The first is that the result text has a fixed lifetime whatever it says. OnUploadFinished receives a plain string and treats every string alike, so a short success message and a long explanation of a failure both get four seconds. The person reading has no means of asking for more time, and the code that opens the dialog has no means of granting it.

The second is that the close does not look at what the dialog is showing when it fires. OnStartAuth puts the authentication view into MainContent and only calls ShowDialog if the window is not already visible. So if authentication starts while the result is still up, the window is reused, and the close scheduled by the earlier upload then shuts it in the middle of a sign-in. OnShowImageUploadForm reuses the visible window in the same manner and has the same weakness.

What I want is a close that is an object I can hold: something with a remaining time, that can be started, observed and stopped. A DispatcherTimer fits well. It ticks on the thread of the dispatcher it is given, so the countdown and the close happen where the window lives. It also drops the hop from a pool thread back to the UI, which is the only reason the present lines need Task at all, so the threading import makes way for the one with the timer.

I did consider keeping the Task.Delay and adding a cancellation token. It would cancel the close, but a visible countdown would need a loop of one-second delays, each posting an update to the dispatcher, and there would still be a small gap in which an already posted CancelExecute runs after the cancellation. The timer gives the countdown for free, and stopping it from the UI thread leaves no such gap.

For the option I choose a whole number of seconds, AutoCloseSeconds, starting at 4. Zero means the result stays until the user closes the dialog. Zero could also be read as closing at once, but that would make the message pointless, so the documentation on the property states the meaning. Negative values are clamped to zero. A nullable TimeSpan would be more expressive, yet the countdown moves in whole seconds and an integer is easier to set from a setting or a binding.

For views I expose SecondsUntilClose, which only the view model sets, and IsAutoClosePending, which is true while that number is above zero. A command named KeepOpen stops the countdown and leaves everything else alone. I leave it always executable, because running it with nothing pending simply does nothing. The views themselves still have to bind to these members before a user sees a counter or a button; that is markup work outside this class. The option and the cancelled close on sign-in work without it.

Take the default first, with a result text of "Uploaded". Today UploadResult becomes "Uploaded", the content is cleared, and about four seconds later the window closes. With the timer, SecondsUntilClose starts at 4, goes through 3, 2 and 1, and on the fourth tick reaches 0, at which point CancelExecute closes the window. The visible timing is the same apart from ordinary timer drift. With AutoCloseSeconds set to 0 and the same text, no timer is created, SecondsUntilClose stays at 0 and the window remains open, which the present lines cannot do.

Now the sign-in case. Suppose the upload ends and two seconds later OnStartAuth is called with a non-empty URL while the window is visible. Today the authentication view appears and is closed roughly two seconds afterwards. In the new version the pending close is stopped just before the authentication view goes in, SecondsUntilClose drops from 2 to 0, and the page stays until the user finishes or cancels.

In OnShowImageUploadForm I stop the close only inside the branch where showEmpty is false. When showEmpty is true the current content is left alone, so a result message that is on screen is still a result message and its countdown should run on. Stopping it there would leave a finished dialog open for no reason the user could see.

CancelExecute also stops the timer before closing the window. Someone who dismisses the dialog by hand at three seconds should not leave a timer ticking behind them, and the last tick goes through the same method, so the timer is always cleaned up in one place. If a second upload result arrives while a countdown is running, starting afresh first stops the old timer, so two countdowns never compete. The tick handler also ignores a tick from any timer other than the current one, which covers a stop that comes from another thread.

The dispatcher can be null, probably when no application is running, and today the null-conditional BeginInvoke means nothing is closed in that case. I keep that outcome by not creating a timer without a dispatcher. AutoCloseSeconds is read once, when the countdown starts, so changing it halfway affects the next result and not the current one. That seems the least surprising rule, and KeepOpen covers the wish to stop a running countdown.

Existing callers keep working as they are. They build the view model from the share model and call ShareImage, and neither the constructor nor that method needs to change. Since they never set the new option, they get the four seconds they have today. The one difference they can meet is the intended one: a sign-in page or upload form that appears during the countdown is no longer closed under the user.

Tests should pin down the default of 4, the clamping of a negative value to 0, and that a finished upload with the option at 0 leaves IsAutoClosePending false. With a running dispatcher, they should also check that the countdown reaches 0 and closes the window, that KeepOpen leaves it visible with UploadResult intact, and that starting authentication or showing the upload form clears the pending close, while showEmpty as true does not. The callbacks are reached through the model, so driving them from a test probably means invoking the delegates assigned on it.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CefSharp;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Extensions;
@@ -79,9 +79,51 @@
   public DelegateCommand<FrameLoadStartEventArgs> FrameLoadStart =>
     _frameLoadStart ?? (_frameLoadStart = new DelegateCommand<FrameLoadStartEventArgs>(FrameLoadStartExecute));
 
+  /// <summary>
+  /// The command to call off the pending automatic close, so the upload
+  /// result stays on the screen until the user closes the dialog.
+  /// </summary>
+  public DelegateCommand KeepOpen => _keepOpen ?? (_keepOpen = new DelegateCommand(KeepOpenExecute));
+
   #endregion Public commands
 
   #region Public properties
+
+  /// <summary>
+  /// The number of seconds the upload result is displayed before the dialog
+  /// closes itself. Zero keeps the dialog open until the user closes it;
+  /// negative values are treated as zero. A new value is applied to the next
+  /// upload result, not to a countdown that is already running.
+  /// </summary>
+  public int AutoCloseSeconds
+  {
+    get => _autoCloseSeconds;
+    set
+    {
+      _autoCloseSeconds = Math.Max(0, value);
+      RaisePropertyChanged(nameof(AutoCloseSeconds));
+    }
+  }
+
+  /// <summary>
+  /// The number of seconds left before the dialog closes itself, or zero when
+  /// no automatic close is pending.
+  /// </summary>
+  public int SecondsUntilClose
+  {
+    get => _secondsUntilClose;
+    private set
+    {
+      _secondsUntilClose = value;
+      RaisePropertyChanged(nameof(SecondsUntilClose));
+      RaisePropertyChanged(nameof(IsAutoClosePending));
+    }
+  }
+
+  /// <summary>
+  /// "true" while the dialog is about to close itself.
+  /// </summary>
+  public bool IsAutoClosePending => SecondsUntilClose > 0;
 
   /// <summary>
   /// The main content that is displayed on the share dialog.
@@ -234,7 +276,18 @@
   /// </summary>
   private void CancelExecute()
   {
+    // A dialog closed by hand must not leave the countdown running.
+    StopAutoClose();
     _smugMugShareDialogView.Close();
+  }
+
+  /// <summary>
+  /// Keep the dialog open after the upload.
+  /// Related to the <see cref="KeepOpen"/> command.
+  /// </summary>
+  private void KeepOpenExecute()
+  {
+    StopAutoClose();
   }
 
   /// <summary>
@@ -281,6 +334,8 @@
       return;
     }
 
+    // A close left over from an earlier upload must not interrupt the sign-in.
+    StopAutoClose();
     MainContent = _smugMugShareDialogAuthView;
     AuthUrl = url;
     // ShowDialog blocks and throws if the window is already shown, so it is called only when the
@@ -308,6 +363,8 @@
   {
     if (!showEmpty)
     {
+      // The form replaces the previous upload result, so its pending close no longer applies.
+      StopAutoClose();
       MainContent = _smugMugShareDialogFilesView;
     }
 
@@ -332,7 +389,7 @@
   }
 
   /// <summary>
-  /// Set the uploading result and close the share dialog.
+  /// Set the uploading result and schedule the close of the share dialog.
   /// </summary>
   /// <param name="result">The result of the image uploading.</param>
   private void OnUploadFinished(string result)
@@ -341,13 +398,70 @@
     // Clears the content so only the result message shows before the dialog closes.
     MainContent = null;
 
-    // Closes the dialog 4000 ms later on the UI thread; CancelExecute touches the window, so it is
-    // posted through the dispatcher rather than run on the pool thread.
-    Task.Run(async () =>
-    {
-      await Task.Delay(4_000);
-      _uiDispatcher?.BeginInvoke((Action)CancelExecute);
-    });
+    StartAutoClose();
+  }
+
+  /// <summary>
+  /// Start the countdown that closes the dialog after
+  /// <see cref="AutoCloseSeconds"/> seconds.
+  /// </summary>
+  private void StartAutoClose()
+  {
+    // A newer result restarts the countdown, so two timers never compete.
+    StopAutoClose();
+
+    // Without a dispatcher there is no UI thread to close the dialog on; zero seconds means that
+    // the user closes the dialog.
+    if (_uiDispatcher == null || AutoCloseSeconds == 0)
+    {
+      return;
+    }
+
+    // The timer ticks on the UI thread, because the last tick touches the window.
+    _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, _uiDispatcher)
+    {
+      Interval = TimeSpan.FromSeconds(1)
+    };
+    _autoCloseTimer.Tick += OnAutoCloseTick;
+
+    SecondsUntilClose = AutoCloseSeconds;
+    _autoCloseTimer.Start();
+  }
+
+  /// <summary>
+  /// Call off the pending automatic close, if there is one.
+  /// </summary>
+  private void StopAutoClose()
+  {
+    if (_autoCloseTimer == null)
+    {
+      return;
+    }
+
+    _autoCloseTimer.Stop();
+    _autoCloseTimer.Tick -= OnAutoCloseTick;
+    _autoCloseTimer = null;
+    SecondsUntilClose = 0;
+  }
+
+  /// <summary>
+  /// Count one second down and close the dialog when no time is left.
+  /// </summary>
+  /// <param name="sender">The timer that ticked.</param>
+  /// <param name="e">The event arguments.</param>
+  private void OnAutoCloseTick(object sender, EventArgs e)
+  {
+    // A tick of a timer that is already stopped or replaced is ignored.
+    if (!ReferenceEquals(sender, _autoCloseTimer))
+    {
+      return;
+    }
+
+    SecondsUntilClose--;
+    if (!IsAutoClosePending)
+    {
+      CancelExecute();
+    }
   }
 
   /// <summary>
@@ -387,6 +501,10 @@
   private string _imageKeywords;
   private ObservableCollection<SmugMugAlbum> _smugMugAlbums;
   private SmugMugAlbum _selectedAlbum;
+  private int _autoCloseSeconds = 4;
+  private int _secondsUntilClose;
+  private DispatcherTimer _autoCloseTimer;
+  private DelegateCommand _keepOpen;
   private DelegateCommand _cancel;
   private DelegateCommand _logOut;
   private DelegateCommand _uploadImage;
